GetMethodsOf lists the same method more than once when a class overrides or redeclares a method of one of its own base classes. Each class in the chain contributes its own declaration, so the result holds several entries with the same name and parameter types, and nothing tells them apart.

Each such method should appear once, as its most derived public declaration, even if that declaration then turns out not to be convertible. Real overloads and operators must all stay listed, and the order of the remaining entries must not change. Redeclared generic methods that take their own type parameters may stay as they are.

GetMethodsOf walks from the requested type towards its base types and calls GetMethods with BindingFlags.DeclaredOnly on each one. That flag restricts each call to what one type declares itself, so reflection never applies its usual handling of overrides across the chain. SelectMany then joins the per-type results. The only filter after it checks accessor prefixes and out parameters, so nothing compares a method with one that a more derived type has already contributed.

Take a custom Panel class with a virtual Refresh() and a Load(int), and a ChartPanel derived from it that overrides Refresh() and adds Load(string). Under the present lines, GetMethodsOf(typeof(ChartPanel)) gives Refresh and Load(string) from ChartPanel, then Refresh and Load(int) from Panel, assuming all types convert. Refresh appears twice with an identical description. With the new step, the second Refresh is dropped and the result has three entries: Refresh, Load(string) and Load(int). Both Load methods stay because their parameter types differ.

One alternative is to drop DeclaredOnly and call GetMethods once on the requested type. That would also bring in the methods inherited from framework base types, which the TakeWhile deliberately cuts off, so I would have to filter by declaring type afterwards. It could also change the order of the result. Another option is to remove duplicates from the finished WpfMethodInfo values, but that needs equality on the argument arrays, and by then the declaring type is no longer at hand. Working on MethodInfo just before Choose keeps the walk as it is and has all the information needed.

The sequence already runs from derived to base, so keeping the first declaration is the right rule. SkipHiddenMethods remembers the kept methods by name and yields a method only if none of them overrides or hides it. It yields in the order in which it reads, so the surviving entries keep their relative order. I prefer this to Distinct with a comparer because the rule depends on which type declares each method, and a plain equality would express that badly.

The declaring type matters because of conversion operators. A class may declare two implicit conversions from itself, one to int and one to string. Both are named op_Implicit and take the same parameter type, so a comparison of name and parameters alone would lose one of them. IsHiddenBy therefore never lets two methods of the same type hide each other. It also never treats a special-name method as hidden, because a derived class can declare a conversion from string to itself alongside its base class's conversion from string, and those are two separate operators.

For ordinary methods there are two tests. Comparing GetBaseDefinition() recognises overrides, including generic ones, whose type parameters are different Type objects from those of the base method. Comparing the number of generic arguments and the parameter types recognises a method redeclared with new. The return type is left out on purpose, since a redeclaration may return something else and still hide the base method. A generic method redeclared with new that takes its own T does not match either test, so it stays listed twice. Matching it would need a structural comparison of types, which I do not think is worth the extra code here.

Because the step runs before the conversion, there is one more visible effect. If a derived class redeclares a method with a return type that ToWpfType rejects, the base declaration used to remain in the result, and now neither appears. I think that is correct, because the base entry describes a method that the derived class has replaced. A non-public redeclaration hides nothing, since GetMethods asks for public methods only. The array can become shorter, so any consumer that identifies a method by its position still has to be checked.

Tests should cover an override across two and three levels, a redeclaration with a different return type, and a generic override, each expecting one entry, provided the types involved convert. They should also check that Load(int) and Load(string) both survive across levels, that two implicit conversions on one class both remain if their types convert, and that the order stays derived first. A class without any overridden or redeclared methods should give exactly the entries it gives today.

@@ -2,7 +2,8 @@
  * Builds WpfMethodInfo descriptions of the public methods declared along a type's base-class
  * chain. The walk stops at object, DispatcherObject or DependencyObject, and also at the first
  * base type whose name begins with "System". Property and event accessors and methods with out
- * parameters are left out. A method whose types cannot be converted is skipped.
+ * parameters are left out. So is a base method that a more derived type overrides or hides.
+ * A method whose types cannot be converted is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         internal static readonly Type[] StopTypes = new[] { typeof( object ), typeof( DispatcherObject ), typeof( DependencyObject ) };
 
+        /// <summary>
+        /// Describes the public methods of the type, derived declarations first. An overridden or
+        /// redeclared method is represented by its most derived public declaration only.
+        /// </summary>
         public static WpfMethodInfo[] GetMethodsOf( Type type )
         {
             if( type is null )
@@ -30,6 +35,9 @@
                 .TakeWhile( ( x, i ) => i == 0 || !x.FullName.StartsWith( "System" ) )
                 .SelectMany( x => x.GetMethods( BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly ) )
                 .Where( mi => !IgnoredMethodPrefixes.Any( mi.Name.StartsWith ) && !mi.GetParameters().Any( p => p.IsOut ) )
+                // The lineage runs from derived to base, so a method always comes before the base
+                // methods that it overrides or hides.
+                .SkipHiddenMethods()
                 .Choose( mi =>
                 {
                     // If ToWpfType or a constructor throws, null is returned, so Choose leaves out
@@ -53,6 +61,44 @@
         private static readonly String[] IgnoredMethodPrefixes = new[] { "add_", "remove_", "set_", "get_" };
 
         /// <summary>
+        /// Leaves out each method that an earlier method overrides or hides. The methods must be
+        /// ordered from the derived type to its base types; that order is kept.
+        /// </summary>
+        private static IEnumerable<MethodInfo> SkipHiddenMethods( this IEnumerable<MethodInfo> methods )
+        {
+            var kept = new Dictionary<String, List<MethodInfo>>();
+            foreach( var method in methods )
+            {
+                if( !kept.TryGetValue( method.Name, out var sameName ) )
+                {
+                    sameName = new List<MethodInfo>();
+                    kept.Add( method.Name, sameName );
+                }
+
+                if( sameName.Any( x => IsHiddenBy( method, x ) ) )
+                    continue;
+
+                sameName.Add( method );
+                yield return method;
+            }
+        }
+
+        private static bool IsHiddenBy( MethodInfo baseMethod, MethodInfo method )
+        {
+            // Methods of one type never hide each other, and operators are never hidden.
+            if( method.DeclaringType == baseMethod.DeclaringType || baseMethod.IsSpecialName )
+                return false;
+
+            // A generic override has type parameters of its own, so only this test recognizes it.
+            if( method.GetBaseDefinition() == baseMethod.GetBaseDefinition() )
+                return true;
+
+            return method.GetGenericArguments().Length == baseMethod.GetGenericArguments().Length
+                && method.GetParameters().Select( p => p.ParameterType )
+                         .SequenceEqual( baseMethod.GetParameters().Select( p => p.ParameterType ) );
+        }
+
+        /// <summary>
         /// Yields the type and then its base types, ending at null or at a stop type. Stop types
         /// are never yielded, so passing one in gives an empty sequence.
         /// </summary>
